The performance readout is meant to show the worst update, physics and draw figures of the last second, but it looks at them only once per second. A single slow frame almost never appears, which is exactly what the readout should reveal. Make U, P and D show the true peak across every update of the second, and refresh all of them at each one-second refresh, with none held back for another second. T should be the worst combined cost of any single update rather than the sum of three unrelated peaks. Labels, layout and the fps figure stay as they are.

The readout keeps a max_* and a last_* value for each of three figures, and the names promise a peak: the largest value seen since the last refresh. The code does not deliver that. The Math.Max calls sit in the block whose own comment says it runs once per second, so each maximum receives one sample per second and everything in between is ignored.

In the ordinary case the maximum is therefore taken over a single value. The block samples _performance_draw, asks has_time_expired whether a second has gone by since last_dra_time, publishes, and sets max_dra back to 0. What reaches the screen is whatever the figure happens to be at that tick, not a peak.

Take sixty updates in a second where _performance_update reads 2 every time except the thirtieth, where it reads 30. Under the present lines only the update that reaches the once-per-second block is sampled, so last_upd becomes 2 and the readout says U: 2. With a sample on every update, the 30 is folded into the running maximum and the readout says U: 30. That slow frame is the thing someone turns the readout on to find.

The second weakness is the double gate. The accumulator keeps its overshoot when it subtracts a second, so two consecutive passes through the block can be less than a second apart. Suppose each update advances time by 0.3 seconds. The block runs at 1.2, carries 0.2 over, and runs again at 2.1, only 0.9 seconds later. If has_time_expired compares that gap with the 1.0f it is given, as its name and arguments suggest, the figures are not published at 2.1 and the old ones stay up for another round, while the frame rate beside them has already moved on.

The third is the total. T is computed in Draw as last_dra + last_upd + last_phy. With values sampled together that is a fair sum, but once each figure is a true peak, the three maxima can come from three different updates and their sum describes no frame at all. Fixing the sampling without touching T would make T worse than it is now.

An example makes that concrete. Say one update reads update 10, physics 1 and draw 2, a combined 13, and another reads 2, 1 and 12, a combined 15. The peaks are U 10, P 1 and D 12, and adding them gives 23, a cost that never occurs. Sampling the combined value on each update and keeping its own maximum gives T: 15, the real worst case. So T can now be smaller than the three figures beside it added together, and the comment above it has to say so.

The smallest repair is to move the three Math.Max lines up next to the accumulator and leave the rest alone. That cures the first problem but leaves the redundant gate in place, and a fourth figure would need another pair of values and another copy of the publish code. Since the total needs exactly the same treatment as the others, I prefer to put the running maximum and the published peak into one small private nested class and hold four instances of it.

That class, PeakFigure, has two operations. Sample raises the running maximum, and Publish copies it into Peak and starts again from zero. The zero start matches what max_* does today, so a figure that never rises above zero still shows 0, and before the first refresh the labels read 0 as they do with the present initial values.

The per-figure timestamps go away entirely. The accumulator already decides when a second is over, and the frame rate is refreshed on that decision alone. Publishing all four peaks right there keeps every number in the row describing the same interval. It also ends the case where a maximum quietly spans two intervals because the second check refuses.

Order inside Update matters. I sample before the one-second check, so the update that completes the second contributes to the peak about to be published, and the next update starts the new interval. Every publish is preceded by at least one sample in the same call, so a refresh never shows an empty interval as zero.

I keep sampling in Update rather than moving it to Draw. The figures are read there already, and the publish step belongs beside the accumulator. The draw figure read during an update is probably the one left by the preceding draw, so T may combine a draw cost with the update that follows it. If the game runs several updates before one draw, the same draw value is sampled more than once, which is harmless for a maximum. It would distort an average, but nothing here computes one.

One edge is a long stall. If a single step added several seconds, consecutive updates would each complete a second and a spike could be replaced almost at once. The framework normally limits the elapsed time it passes to a fraction of a second, so I do not expect this in practice, and the frame rate already refreshes on the same basis. Switching the readout off halfway through a second leaves the partial maximum waiting, just as a partial maximum can wait now; sampling sits inside the draw_performance check, so nothing is collected while the flag is off.

Outside this class little should be noticeable beyond the numbers. The game constructs the counter from its ScreenManager, and that keeps working because the constructor's signature does not change. The format strings for U, P, D and T stay the same, so the labels keep their look. The header comment does need to change, since it says the figures are refreshed once per second and describes the last one as their sum.

A test should drive Update with the flag set and fixed elapsed times, changing the uber_Misc figures between calls. It should pin that a spike in the middle of a second is published at the end of that second, that it is gone after the following quiet second, that the two-update example publishes a total of 15 and not 23, and that steps of 0.3 seconds refresh the peaks at both 1.2 and 2.1. The peaks are private, so such a test would have to read them by reflection or check the drawn text; I would not widen the class's public surface for it.

@@ -1,9 +1,10 @@
 /*
  * Draws a one-line performance readout along the bottom of the screen while
- * Globals.draw_performance is set: frames per second, the update, physics and draw figures read
- * from uber_Misc, and their sum. Draw counts frames and renders text from cached values. Once per
- * accumulated second, Update turns the frame count into a rate and refreshes the cached figures.
- * Both do nothing while the flag is off, so no frames or time are counted then.
+ * Globals.draw_performance is set: frames per second, the peak update, physics and draw figures
+ * read from uber_Misc, and the peak of their sum. Draw counts frames and renders text from cached
+ * values. Every Update samples the figures; once per accumulated second it also turns the frame
+ * count into a rate and publishes the peaks of that second.
+ * Both do nothing while the flag is off, so no frames, samples or time are counted then.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,18 +24,13 @@
         private int _frameRate;
 
         /// <summary>
-        /// The max_* fields hold the largest figure sampled since the last refresh, last_* the
-        /// figure shown, and last_*_time when each was published.
+        /// The figures shown next to the frame rate. The total is sampled as a figure of its own,
+        /// because the peaks of the other three may come from different updates.
         /// </summary>
-        private double max_upd = 0.0d;
-        private double max_phy = 0.0d;
-        private double max_dra = 0.0d;
-        private TimeSpan last_upd_time = TimeSpan.Zero;
-        private TimeSpan last_phy_time = TimeSpan.Zero;
-        private TimeSpan last_dra_time = TimeSpan.Zero;
-        private double last_upd = 0.0d;
-        private double last_phy = 0.0d;
-        private double last_dra = 0.0d;
+        private PeakFigure _updateFigure = new PeakFigure();
+        private PeakFigure _physicsFigure = new PeakFigure();
+        private PeakFigure _drawFigure = new PeakFigure();
+        private PeakFigure _totalFigure = new PeakFigure();
 
         private ScreenManager _screenManager;
 
@@ -53,6 +49,17 @@
             {
                 _elapsedTime += gameTime.ElapsedGameTime;
 
+                // Sample on every Update, so that a single slow frame between two refreshes still
+                // reaches the readout.
+                double update = uber_Misc._performance_update;
+                double physics = uber_Misc._performance_physics;
+                double draw = uber_Misc._performance_draw;
+
+                _updateFigure.Sample(update);
+                _physicsFigure.Sample(physics);
+                _drawFigure.Sample(draw);
+                _totalFigure.Sample(update + physics + draw);
+
                 // Subtracting one second rather than resetting keeps the overshoot; the rate is
                 // the number of Draw calls counted during that second.
                 if (_elapsedTime > TimeSpan.FromSeconds(1))
@@ -61,37 +68,12 @@
                     _frameRate = _frameCounter;
                     _frameCounter = 0;
 
-                    // This block runs once per second, so each max gets one sample per second. It
-                    // is published to last_* and cleared when has_time_expired reports one second
-                    // since last_*_time.
-                    max_dra = Math.Max(max_dra, uber_Misc._performance_draw);
-
-                    if (uber_Misc.has_time_expired(1.0f, last_dra_time, new RunersTime(gameTime.TotalGameTime, gameTime.ElapsedGameTime)))
-                    {
-                        last_dra_time = gameTime.TotalGameTime;
-                        last_dra = max_dra;
-                        max_dra = 0;
-                    }
-
-                    max_phy = Math.Max(max_phy, uber_Misc._performance_physics);
-
-                    if (uber_Misc.has_time_expired(1.0f, last_phy_time, new RunersTime(gameTime.TotalGameTime, gameTime.ElapsedGameTime)))
-                    {
-                        last_phy_time = gameTime.TotalGameTime;
-                        last_phy = max_phy;
-                        max_phy = 0;
-                    }
-
-                    max_upd = Math.Max(max_upd, uber_Misc._performance_update);
-
-                    if (uber_Misc.has_time_expired(1.0f, last_upd_time, new RunersTime(gameTime.TotalGameTime, gameTime.ElapsedGameTime)))
-                    {
-                        last_upd_time = gameTime.TotalGameTime;
-                        last_upd = max_upd;
-                        max_upd = 0;
-                    }
-
-
+                    // This block runs once per second. Publishing every figure here keeps the
+                    // peaks and the frame rate describing the same interval.
+                    _updateFigure.Publish();
+                    _physicsFigure.Publish();
+                    _drawFigure.Publish();
+                    _totalFigure.Publish();
                 }
             }
         }
@@ -103,11 +85,12 @@
                 _frameCounter++;
 
                 string fps = string.Format(_format, "{0} fps", _frameRate);
-                string update_d = string.Format(_format, "U: {0}", last_upd);
-                string physics_d = string.Format(_format, "P: {0}", last_phy);
-                string draw_d = string.Format(_format, "D: {0}", last_dra);
-                // T is the sum of the three published figures.
-                string game_d = string.Format(_format, "T: {0}", last_dra + last_upd + last_phy);
+                string update_d = string.Format(_format, "U: {0}", _updateFigure.Peak);
+                string physics_d = string.Format(_format, "P: {0}", _physicsFigure.Peak);
+                string draw_d = string.Format(_format, "D: {0}", _drawFigure.Peak);
+                // T is the largest sum seen in a single update, so it can be smaller than U, P and
+                // D added together.
+                string game_d = string.Format(_format, "T: {0}", _totalFigure.Peak);
 
                 _screenManager.SpriteBatch.Begin(
                     SpriteSortMode.Deferred,
@@ -147,5 +130,27 @@
                 _screenManager.SpriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// Tracks the largest value sampled since the last refresh, and holds the peak that was
+        /// published at that refresh.
+        /// </summary>
+        private class PeakFigure
+        {
+            private double _max = 0.0d;
+
+            public double Peak { get; private set; }
+
+            public void Sample(double value)
+            {
+                _max = Math.Max(_max, value);
+            }
+
+            public void Publish()
+            {
+                Peak = _max;
+                _max = 0.0d;
+            }
+        }
     }
 }
